On the ability upgrade screen, taking back applied upgrades is all or nothing. The only paid refund covers every ability the character has, so a player who regrets one ability must pay for and rebuild all of them, and a player who cannot afford the full fee gets nothing but a refusal. When the ability on screen holds some but not all of the unlocks, let the player refund just that ability at the same rate per upgrade. Offer it, with its price, in both the confirmation and the insufficient funds popup, whenever the guild can afford it. The full refund stays as it is.

RevertAll works out one price, refundCost, from revertedTotal, which counts the unlocked nodes across all of the character's skills. If the guild has less gold than that, it shows the Insufficient Funds popup with a lone OK button and returns. Otherwise it asks for confirmation, and the Revert Upgrades button relocks every unlocked node on every skill, gives back one point for each, takes the fee and closes the screen. There is no path to anything smaller, even though the player opens this screen for one particular skill.

The refusal is the sharpest case. Take 7 unlocks in total, 2 of them on the displayed skill, a retraining multiplier of 0.8 and 100 gold. Today the full fee is 7 times 50 times 0.8, which is 280, so the player is turned away. Reverting the 2 nodes on this skill at the same rate is worth 80, which the guild has. With the new choice the same popup still explains that 280 is needed for everything, but it also carries a Revert This Ability button priced at 80. With 300 gold, the confirmation appears as it does now and offers 280 for everything or 80 for this skill.

I want the choice inside the existing popups and not behind a new button on the screen. A new button would need a serialized reference and a matching object in the prefab, which code alone cannot supply, and it would need its own visibility rules. The popups already take any number of labelled buttons with a delegate, so a further button there fits how this class works, and the player sees both prices at the moment of deciding.

The choice should appear only when it means something. If the displayed skill has no unlocked nodes, there is nothing to sell. If it holds all of them, the smaller refund equals the full one and would only duplicate the Revert Upgrades button. If the guild cannot pay even the smaller price, the button would be a trap, so with 60 gold in the example the refusal looks just as it does today. I keep these three conditions together in one helper that both popups call, so they cannot drift apart.

Two pieces of the present code are now needed twice. The fee formula moves into a small method that takes a count, so both prices share the 50 gold rate, the multiplier and the rounding. The loop that relocks nodes, returns points and calls StatusChanged moves into a method for one skill, which the full refund calls for each skill in turn. The full refund therefore does the same work in the same order as before, and its texts do not change.

NumUnlocked already counts the displayed skill only, so it supplies the smaller count. It returns a float, which I cast to int; the value is a whole count, so nothing is lost. Its comment speaks only of the limit of 6, and that needs a few more words now that a price depends on it too. The class header and the summary on RevertAll also need to mention the narrower refund.

After the smaller refund I close the screen, just as the full one does. Staying open and rebuilding would also be possible, but two buttons in one popup that end differently would be surprising. OnClose destroys the screen at once when nothing is pending; the revert button is probably hidden while unlocks are pending, so I expect no second prompt, and the existing refund already leans on the same assumption.

A test should pin the example at 300, 100 and 60 gold: both choices, only the smaller one, and neither. It should also confirm that choosing the smaller refund relocks the 2 nodes on the displayed skill, returns 2 points, takes 80 gold and leaves the other 5 nodes unlocked. Two more cases are worth having, one where the displayed skill has no unlocks and one where it has all of them, and in neither should the extra button appear.

@@ -4,7 +4,8 @@
  * screen, points each node back here, and refreshes the text, hints and revert button. Each
  * accepted unlock is written to the character at once and also recorded in JustUpgraded, which is
  * what undo, close and ability switching check. "Applying" only clears that pending list.
- * RevertAll refunds every unlocked node across all the character's skills for a gold fee.
+ * RevertAll refunds every unlocked node across all the character's skills for a gold fee, or only
+ * those of the skill on screen for a smaller one.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,8 @@
     /// <summary>
     /// The fee is 50 gold per unlocked node across all skills, times the guild's retraining
     /// multiplier, rounded; for example, 7 unlocks with a 0.8 multiplier cost 280. With no unlocks
-    /// the fee is 0 and the confirmation still appears.
+    /// the fee is 0 and the confirmation still appears. Both popups may also offer to revert only
+    /// the displayed skill; see AddRevertAbilityButton.
     /// </summary>
     public void RevertAll()
     {
@@ -188,10 +190,11 @@
                 }
             }
         }
-        int refundCost = Mathf.RoundToInt((float)revertedTotal * 50 * GuildManager.Instance.Upgrades.GetRetrainingCostMultiplier());
+        int refundCost = GetRevertCost(revertedTotal);
         if (GuildManager.Instance.Gold < refundCost)
         {
             GenPop genPop01 = PopupManager.Instance.SpawnGenPop("Insufficient Funds", $"In order to refund all upgrade points you will need {refundCost}{Utility.CoinAbbrev}.");
+            AddRevertAbilityButton(genPop01, revertedTotal);
             genPop01.AddOkButton();
             genPop01.Show();
             return;
@@ -203,23 +206,54 @@
             // is notified through StatusChanged, the fee is deducted and the screen is closed.
             foreach (PlayerSkill skill in (Character as PlayerBaseClass).GetPlayerSkills())
             {
-
-                foreach (AbilityUpgradeTierObject upgrade in skill.UpgradeData.AllUpgrades.Values)
-                {
-                    if (upgrade.IsUnlocked)
-                    {
-                        upgrade.IsUnlocked = false;
-                        Character.AbilityUpgradePoints++;
-                    }
-                }
-                skill.UpgradeData.StatusChanged();
+                RevertSkillUpgrades(skill);
             }
             GuildManager.Instance.ModifyGold(-refundCost, GuildManager.GoldOriginType.GuildCouncil);
             OnClose();
             genPop02.Shutdown();
         });
+        AddRevertAbilityButton(genPop02, revertedTotal);
         genPop02.AddCancelButton();
         genPop02.Show();
+    }
+
+    private int GetRevertCost(int unlockedCount)
+    {
+        return Mathf.RoundToInt((float)unlockedCount * 50 * GuildManager.Instance.Upgrades.GetRetrainingCostMultiplier());
+    }
+
+    private void RevertSkillUpgrades(PlayerSkill skill)
+    {
+        foreach (AbilityUpgradeTierObject upgrade in skill.UpgradeData.AllUpgrades.Values)
+        {
+            if (upgrade.IsUnlocked)
+            {
+                upgrade.IsUnlocked = false;
+                Character.AbilityUpgradePoints++;
+            }
+        }
+        skill.UpgradeData.StatusChanged();
+    }
+
+    /// <summary>
+    /// Adds the choice to revert only the displayed skill. It is left out when that skill has no
+    /// unlocks, when it holds all of them, or when the guild cannot afford it.
+    /// </summary>
+    private void AddRevertAbilityButton(GenPop genPop, int revertedTotal)
+    {
+        int abilityTotal = (int)NumUnlocked();
+        int abilityCost = GetRevertCost(abilityTotal);
+        if (abilityTotal == 0 || abilityTotal == revertedTotal || GuildManager.Instance.Gold < abilityCost)
+        {
+            return;
+        }
+        genPop.AddButton($"Revert This Ability ({abilityCost}{Utility.CoinAbbrev})", delegate
+        {
+            RevertSkillUpgrades(Ability);
+            GuildManager.Instance.ModifyGold(-abilityCost, GuildManager.GoldOriginType.GuildCouncil);
+            OnClose();
+            genPop.Shutdown();
+        });
     }
 
     /// <summary>
@@ -382,7 +416,7 @@
 
     /// <summary>
     /// Counts unlocked nodes of the displayed skill only; the result is compared against the limit
-    /// of 6.
+    /// of 6 and also prices a revert of that skill alone.
     /// </summary>
     private float NumUnlocked()
     {
